Images rendered from a PDF page come out at the wrong size. Each one is drawn at its own pixel dimensions, whatever area the page gives it, so a photo filling half a page can shrink to a corner, and rotated or mirrored images appear upright and out of place. Pages whose box does not start at the origin are shifted too. Each image should cover the area it occupies on the page, with the same orientation, measured from the page box's top-left corner. Images with no area should not be drawn. The bitmap's dimensions must stay as they are.

The bitmap is meant to be a picture of the page at ten pixels per PDF unit, and the comment on scale says exactly that: 612 units across become 6120 pixels. EventOccurred honours this only for one point. It takes the start point, multiplies it by scale, flips y, and then draws a rectangle whose width and height are bitmap.Width and bitmap.Height. The position is in page terms while the size is in source pixels, so the two agree only when the image happens to have ten pixels per unit.

A PDF image has no size of its own on the page. The content stream maps a unit square through a matrix, and that matrix carries width, height, rotation, skew and mirroring as well as position. The start point is just the image of the corner (0,0) under that matrix, so everything except the translation is thrown away today. That is the whole cause, and it is why no adjustment to the start point alone can repair it.

Take a 300 by 200 pixel image placed 150 units wide and 100 high with its lower-left corner at (72, 600), on a page 792 units high whose box starts at the origin. The present lines compute x as 720 and y as 1920, and fill a rectangle from (720, 1720) that is 300 by 200 pixels. The page area is really 1500 by 1000 pixels. With the matrix applied, the upper-left corner lands at (720, 920), the upper-right at (2220, 920) and the lower-left at (720, 1920), which is the right block.

Rotation shows that it is not only a matter of scale. Suppose the same image is turned a quarter counter-clockwise, with matrix values 0, 150, -100, 0, 300, 400. Today it is drawn upright from x 3000 to 3300 and y 3720 to 3920, entirely to the right of where it belongs. Mapping the corners gives (2000, 3920) for the upper-left, (2000, 2420) for the upper-right and (3000, 3920) for the lower-left, so the picture covers x 2000 to 3000 and y 2420 to 3920 and is turned as the page asks.

The smaller fix would be to keep the axis-aligned rectangle and derive a width and height from the matrix. That repairs the first example but leaves the second one wrong, and negative values for mirrored images would need their own branch. Graphics.DrawImage already accepts three destination points, upper-left, upper-right and lower-left, and works out the fourth. Those are the unit-square points (0,1), (1,1) and (0,0), so a single path covers scaling, rotation, skew and mirroring with no special cases.

I prefer this to setting a transform on gra. That field is public, and a world transform would have to be combined with whatever is already on it. Mapping points in a small ToBitmapPoint method also keeps the y flip in one place, where it can be read next to the matrix arithmetic. The method computes the page coordinates first and only then converts them to bitmap coordinates, so each half can be checked by hand.

The same conversion has to respect the page box origin. Today y is the page height minus the start y, and x is the start x unchanged, which is right only when the box begins at (0,0). For a box with left 20, bottom 30 and height 792, an image starting at (20, 30) sits exactly in the lower-left corner of the page, yet it is placed at x 200 and y 7620. Subtracting the left edge and measuring down from the top edge, 822, gives 0 and 7920. For a box at the origin both formulas agree, apart from the truncation to whole pixels, which I drop because the corners are now PointF values.

Once images are resampled, their borders matter. Scanned pages are often cut into strips that touch each other, and a smooth filter that reads beyond the source edge blends in transparent pixels, which would leave faint lines between the strips. Setting WrapMode.TileFlipXY on an ImageAttributes makes the filter read mirrored image pixels there instead. I pair it with PixelOffsetMode.HighQuality so that a destination edge at 720 means the pixel boundary and not a pixel centre.

Because gra is public, something else may draw on it too, and I do not want the pixel offset mode to leak into that. DrawPlaced therefore saves the graphics state, draws, and restores it in a finally block, so a failing draw also leaves the state as it was. The ImageAttributes object holds a native handle, so it goes in a using statement, in the same way the decoded Bitmap already does.

A matrix with determinant zero squashes the image to a line or a point. Such an image covers nothing on the page, and GDI+ would probably refuse the collapsed parallelogram, so I return before decoding it. Currently it is drawn at full pixel size, which is clearly wrong. Very thin images still have an area and go through the normal path, where they come out as a faint line at worst. The returned event needs no cleanup, since the stream is not created yet.

The cost is that a page whose images have few pixels now fills far more of the bitmap, so drawing takes longer than a plain copy. The bitmap itself does not grow, so the memory for the result is unaffected. Any code that compensates for the small images, for instance by cropping at the old pixel size, would have to change; I know of none, but that still has to be checked. Clipping paths and page rotation remain outside this work, since only image events arrive here.

Tests should pin the geometry with solid-colour images rather than compare whole pictures. The first example needs a coloured pixel well inside the block, say at (1500, 1400), and an untouched one at (700, 1400). The rotated case should use an image with a distinct colour in each corner, so that a swapped point shows up at once, and a mirrored one does the same job for sign errors. A page box with a non-zero origin, two touching strips without a seam, and a zero-area matrix that leaves the bitmap blank complete the set.

@@ -2,8 +2,9 @@
  * Renders the raster images of one PDF page onto a bitmap ten times the page size, and separately
  * pulls page text from a PDF file up to a requested length. An iText content parser feeds
  * PdfHelper image events, and each event decodes the image bytes and draws them onto the shared
- * Graphics at a flipped, scaled position. TextHelper reads pages in order and stops after the page
- * that pushes the total length past the index.
+ * Graphics over the area the page gives the image, including any scaling, rotation or mirroring.
+ * TextHelper reads pages in order and stops after the page that pushes the total length past the
+ * index.
  */
 using iText.Kernel.Pdf;
 using iText.Kernel.Pdf.Canvas.Parser;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
 
@@ -22,7 +24,7 @@
     public Graphics gra;
     public Bitmap img;
     /// <summary>
-    /// Pixels per PDF unit, used by both the constructor and EventOccurred; a page 612 units wide
+    /// Pixels per PDF unit, used by both the constructor and ToBitmapPoint; a page 612 units wide
     /// gives a 6120-pixel bitmap.
     /// </summary>
     private float scale = 10;
@@ -49,23 +51,25 @@
         {
             ImageRenderInfo renderInfo = (ImageRenderInfo)data;
 
-            iText.Kernel.Geom.Vector startPoint = renderInfo.GetStartPoint();
-            int x = (int)(startPoint.Get(0) * scale);
-            // PDF y grows upward from the bottom, while GDI+ y grows downward from the top, so the
-            // page height minus the start y gives the distance from the top.
-            int y = (int)((page.GetPageSize().GetHeight() - startPoint.Get(1)) * scale);
+            iText.Kernel.Geom.Matrix ctm = renderInfo.GetImageCtm();
+            if (!CoversArea(ctm))
+                return;
+            // DrawImage expects the upper-left, upper-right and lower-left corners of the image, in
+            // that order, and derives the fourth corner itself.
+            PointF[] corners = new PointF[]
+            {
+                ToBitmapPoint(ctm, 0, 1),
+                ToBitmapPoint(ctm, 1, 1),
+                ToBitmapPoint(ctm, 0, 0)
+            };
             PdfImageXObject imageObject = renderInfo.GetImage();
             byte[] bytes = imageObject.GetImageBytes();
-            int width = (int)imageObject.GetWidth();
-            int height = (int)imageObject.GetHeight();
             MemoryStream ms = new MemoryStream(bytes);
             try
             {
                 using (Bitmap bitmap = new Bitmap(ms))
                 {
-                    // The image is drawn at its own pixel size without scaling, with its bottom
-                    // edge at y.
-                    gra.DrawImage(bitmap, new Rectangle(x, y - bitmap.Height, bitmap.Width, bitmap.Height));
+                    DrawPlaced(bitmap, corners);
                 }
             }
             finally
@@ -73,6 +77,55 @@
                 if (ms != null)
                     ms.Dispose();
             }
+        }
+    }
+
+    /// <summary>
+    /// False when the matrix flattens the image to a line or a point, so nothing of it shows.
+    /// </summary>
+    private static bool CoversArea(iText.Kernel.Geom.Matrix ctm)
+    {
+        float determinant = ctm.Get(iText.Kernel.Geom.Matrix.I11) * ctm.Get(iText.Kernel.Geom.Matrix.I22)
+            - ctm.Get(iText.Kernel.Geom.Matrix.I12) * ctm.Get(iText.Kernel.Geom.Matrix.I21);
+        return determinant != 0;
+    }
+
+    /// <summary>
+    /// Maps a point of the image's unit square to bitmap pixels; (0,0) is the lower-left corner of
+    /// the image and (1,1) the upper-right one.
+    /// </summary>
+    private PointF ToBitmapPoint(iText.Kernel.Geom.Matrix ctm, float u, float v)
+    {
+        float pageX = u * ctm.Get(iText.Kernel.Geom.Matrix.I11)
+            + v * ctm.Get(iText.Kernel.Geom.Matrix.I21)
+            + ctm.Get(iText.Kernel.Geom.Matrix.I31);
+        float pageY = u * ctm.Get(iText.Kernel.Geom.Matrix.I12)
+            + v * ctm.Get(iText.Kernel.Geom.Matrix.I22)
+            + ctm.Get(iText.Kernel.Geom.Matrix.I32);
+        // PDF y grows upward, while GDI+ y grows downward from the top, so y is measured from the
+        // top edge of the page box. The box need not start at (0,0).
+        iText.Kernel.Geom.Rectangle pageSize = page.GetPageSize();
+        return new PointF((pageX - pageSize.GetLeft()) * scale, (pageSize.GetTop() - pageY) * scale);
+    }
+
+    private void DrawPlaced(Bitmap bitmap, PointF[] corners)
+    {
+        GraphicsState state = gra.Save();
+        try
+        {
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirrored edge pixels keep the filter from blending in transparency, which would
+                // leave visible seams between images that touch.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                gra.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                RectangleF source = new RectangleF(0, 0, bitmap.Width, bitmap.Height);
+                gra.DrawImage(bitmap, corners, source, GraphicsUnit.Pixel, attributes);
+            }
+        }
+        finally
+        {
+            gra.Restore(state);
         }
     }
 
